When an update is staged, several steps that clear old files fail without leaving any trace. A leftover file that cannot be deleted, an old archive that stays put, or a previously extracted folder that survives is simply passed over, and the log reads as if all went well. The download also says only that it is complete, not how much arrived. Someone diagnosing a bad update on a remote machine has nothing to go on. The log should say which leftovers could not be removed and why, how the fallback cleanup ended, and how large the downloaded archive is. Staging itself must behave as it does today.

Staging is deliberately tolerant about leftovers. It tries to clear whatever an earlier run left in the pending folder, and where it fails it carries on. I agree with that policy, but the code carries it out with empty catch blocks, so the tolerance is also silence. There are five such spots on the deletion side: the per-file fallback, the listing around it, the archive (before the download and again after extraction), and the old extracted folder.

The fallback is the worst of them. When the whole folder cannot be deleted, the code logs a warning that it is trying file by file, and that is the last word on the matter. Whether the loop removes everything, removes nothing, or cannot even list the folder, the log looks the same. The warning promises a second attempt and never reports its outcome.

Take a pending folder with three files, one of them held open by another process. Under the present lines the log has the single warning about the folder, the loop deletes two files, and the third failure disappears. With the new lines the same run also gives a warning carrying the path of the held file and its exception, then an information line with 2 deleted and 1 that could not be deleted. If nothing is held by the time the loop runs, the summary says 3 and 0, which is just as useful because it shows the obstacle was temporary.

The extracted folder matters for a different reason. Extraction runs with overwriteFiles set to true, so a surviving folder does not stop it: new files land over old ones, and an old file with no counterpart in the new archive stays among them. That mixture probably ends up being copied to the application with everything else. I do not want to turn it into a failure here, but the warning should state plainly that extraction goes over what is left, since that is the fact a person needs when a stale file turns up later.

The archive is deleted in two places with different meaning. Before the download, a failure hints that creating the new file at the same path may fail next, so the warning gives the context for the error that probably follows. After extraction, a failure only means the archive lingers in the pending folder. I give the two warnings different wording so that a reader can tell which stage is speaking without working it out from the surrounding entries.

The download line has a gap of its own. It says that the download is complete and extraction is starting, whatever was received. If a server answers successfully with an empty body, the present message is identical to the one for a proper archive, and the extraction error that follows looks like a damaged file. With the size included, the line reads 0 bytes in that case, or 512 bytes for a short error page, and the cause is obvious. I read the length from the file on disk after the stream is closed, so it describes exactly what extraction is about to open.

I considered one shared helper that takes a delete action and a message, since the new catch blocks resemble each other. It would save some lines, but the per-file loop needs to count as well as log, and the remaining calls differ in what they delete and in what the failure implies. Writing the blocks out keeps each message next to the step it describes, and the file already handles its errors with plain try and catch. Letting the exceptions through instead would be wrong, because that would change which staging runs succeed.

For levels I choose warning for anything that could not be removed, matching the warning the folder deletion already uses, and information for the summary and the size. A folder with many locked files yields one warning each. I accept that, because the names are the point and this path is only reached once the direct deletion has failed. The summary sits inside the outer try, after the loop, so a failed listing produces its own warning and not a misleading line with two zeros.

Some details need care. The fallback runs inside a catch that already declares ex, so the nested handlers get names of their own and do not shadow it. The comment saying that each per-file failure is ignored also stops being true, so it has to say that failures are logged and skipped.

A test should hold a file open in the pending folder, run the staging, and check that a warning names that file and that the summary counts are right. A second should serve a small archive and check that the logged size equals its length. Both should confirm that the other files are still deleted after one failure, since the loop's persistence is the behaviour most easily broken here.

@@ -105,7 +105,7 @@
         catch (IOException ex)
         {
             // An IOException, such as a file still held open, falls back to deleting files one by
-            // one. Each per-file failure is ignored so the rest are still tried, and empty
+            // one. Each per-file failure is logged and skipped so the rest are still tried, and empty
             // subdirectories are left behind.
             _logger.LogWarning(ex, "Could not delete pending update directory directly, trying file by file...");
             
@@ -114,12 +114,32 @@
             {
                 try
                 {
+                    var deletedCount = 0;
+                    var failedCount = 0;
+
                     foreach (var file in Directory.GetFiles(PendingUpdateDirectory, "*", SearchOption.AllDirectories))
                     {
-                        try { File.Delete(file); } catch { }
+                        try
+                        {
+                            File.Delete(file);
+                            deletedCount++;
+                        }
+                        catch (Exception fileEx)
+                        {
+                            failedCount++;
+                            _logger.LogWarning(fileEx, "Could not delete leftover update file {File}", file);
+                        }
                     }
+
+                    _logger.LogInformation(
+                        "File by file cleanup finished: {Deleted} deleted, {Failed} could not be deleted",
+                        deletedCount,
+                        failedCount);
                 }
-                catch { }
+                catch (Exception listEx)
+                {
+                    _logger.LogWarning(listEx, "Could not list leftover update files in {Path}", PendingUpdateDirectory);
+                }
             });
         }
         catch (Exception ex)
@@ -191,7 +211,14 @@
             // Delete existing ZIP if present
             if (File.Exists(tempZipPath))
             {
-                try { File.Delete(tempZipPath); } catch { }
+                try
+                {
+                    File.Delete(tempZipPath);
+                }
+                catch (Exception zipEx)
+                {
+                    _logger.LogWarning(zipEx, "Could not delete previous update archive {Path} before download", tempZipPath);
+                }
             }
             
             // ResponseHeadersRead streams the body straight to disk instead of buffering it all in
@@ -207,7 +234,9 @@
                 await response.Content.CopyToAsync(fileStream);
             }
 
-            _logger.LogInformation("Download complete, extracting...");
+            // The size on disk tells an empty or truncated reply apart from a damaged archive.
+            var archiveSize = new FileInfo(tempZipPath).Length;
+            _logger.LogInformation("Download complete ({Bytes} bytes), extracting...", archiveSize);
 
             // Extract to files subfolder
             var extractPath = Path.Combine(PendingUpdateDirectory, "files");
@@ -215,7 +244,14 @@
             // Clean up any previous files folder
             if (Directory.Exists(extractPath))
             {
-                try { Directory.Delete(extractPath, true); } catch { }
+                try
+                {
+                    Directory.Delete(extractPath, true);
+                }
+                catch (Exception filesEx)
+                {
+                    _logger.LogWarning(filesEx, "Could not remove previously extracted files in {Path}, extracting over them", extractPath);
+                }
             }
             
             // Extracts into the "files" folder that IsUpdatePending checks for. Once this line
@@ -223,7 +259,14 @@
             System.IO.Compression.ZipFile.ExtractToDirectory(tempZipPath, extractPath, overwriteFiles: true);
 
             // Delete the ZIP
-            try { File.Delete(tempZipPath); } catch { }
+            try
+            {
+                File.Delete(tempZipPath);
+            }
+            catch (Exception zipEx)
+            {
+                _logger.LogWarning(zipEx, "Could not delete update archive {Path} after extraction", tempZipPath);
+            }
 
             // Generate the update script
             var newVersion = _versionCheckService.CurrentVersionInfo?.Version ?? "unknown";
